Reading a billing document header for data transfer always tolerates uncommitted data, so a header that is later rolled back can be sent on. Callers need a way to ask for committed data only, while existing calls keep reading exactly as they do today.

GetDocHeaderAsync has the table hint with(nolock) written into its query text, and the caller has no say in it. The comment beside it already admits the consequence: the header can reflect changes another transaction has not committed. For a quick lookup that is a fair price for not waiting on locks. The method sits in the region for data transfer, though, and there a header that is rolled back a moment later may already have been copied elsewhere.

I want the caller to choose, with today's behaviour as the default. Dropping nolock for everybody would be simpler, but calls that never wait on a writer now could start to block. So I add an optional last parameter, soloConfirmados, which defaults to false. When it is true I name readcommitted in the hint instead of leaving the hint out, because without one the read follows whatever isolation level the session happens to have, and that could itself allow uncommitted rows. The hint is picked from two fixed words, so nothing supplied by the caller goes into the SQL text, and the document id stays a parameter.

Take document "FV-100", inserted by a transaction that is still open. Today GetDocHeaderAsync("FV-100", context) can return that row even if the insert is then undone. The same call still sends with(nolock) and behaves the same way. With soloConfirmados set to true the query carries with(readcommitted), so it either waits for the writer to finish or, where the database uses row versioning, sees no such row and gives null.

The waiting is the cost to document. A caller that holds its own open change on the header could block itself if the cloned context runs on a separate connection, which still has to be checked. A test should pin down that an open insert is visible by default, that it is never returned with the option on, and that a committed header comes back either way.

@@ -217,14 +217,25 @@
         }
         #endregion
         #region Documents for data transfer
-        public static async Task<Merlin_MovimientoDocumentosFacturacion_Enc?> GetDocHeaderAsync(string idDoc, DapperContext context)
-        {
-            using (var dpCx = Cx.CloneOrDefault(context))
-            {
-                // WITH(NOLOCK) reads without shared locks, so the header can reflect uncommitted
-                // changes from other transactions. The order header query below has no such hint.
+        /// <summary>
+        /// Obtiene el encabezado de un documento de facturación.
+        /// </summary>
+        /// <param name="idDoc">Documento a consultar.</param>
+        /// <param name="context">Conexión a la base de datos</param>
+        /// <param name="soloConfirmados">
+        /// Si es true, solo lee datos confirmados y puede esperar a que termine otra transacción.
+        /// </param>
+        public static async Task<Merlin_MovimientoDocumentosFacturacion_Enc?> GetDocHeaderAsync(string idDoc, DapperContext context, bool soloConfirmados = false)
+        {
+            using (var dpCx = Cx.CloneOrDefault(context))
+            {
+                // By default WITH(NOLOCK) reads without shared locks, so the header can reflect
+                // uncommitted changes from other transactions. READCOMMITTED is named explicitly
+                // so that the session's isolation level can't bring those reads back. The order
+                // header query below has no such hint.
+                var hint = soloConfirmados ? "readcommitted" : "nolock";
                 var cmd = @"select *
-                           from Merlin_MovimientoDocumentosFacturacion_Enc with(nolock)
+                           from Merlin_MovimientoDocumentosFacturacion_Enc with(" + hint + @")
                            where StrIdDocumento = @StrIdDocumento ";
 
                 return (await dpCx.QueryAsync<Merlin_MovimientoDocumentosFacturacion_Enc>(cmd, new { StrIdDocumento = idDoc })).FirstOrDefault();
